When the server announces a replicated object to the client, the only trace is a log line. Code using the client can learn that registration is done or that the connection failed, but not that a particular object has been announced, so it has to poll or guess. Let client code be notified each time the server announces an object the client holds, and hand it that object. An announcement for an object the client does not know should still only be logged, and the existing log messages should stay as they are.

RegisterItem is where an announcement from the server ends up, and today it does nothing but write to the log. It looks the guid up with ReplicationManager.TryGetItem, writes an error if the lookup returns false, and then writes the informational "Announcing object" line in either case. The item the lookup hands back is never used. The message talks about announcing the object to the client world, yet no code in that world can hear it.

The class already has a way of telling its users about such moments. ClientConnectionError is a public static event, and the API project subscribes to both it and ClientRegistered; the replication peer under tests waits on ClientRegistered by setting a signal from a handler. A caller that wants to wait for a particular object has no equivalent, so the natural answer is a third event beside those two, which I call ItemAnnounced. Existing subscribers are untouched, because the two current events keep their names and types.

The alternative I considered is a plain EventHandler with the item passed as the sender. That needs no new type, but every subscriber would have to cast sender back to ReplicationBase, and the meaning of sender would live only in a comment. A small argument class with an Item property is clearer and is checked by the compiler. I keep it to that one property: the item has its own Guid, so carrying the guid separately would only repeat it. The sender is null, since a static class has no instance to offer, and the event's comment says so.

The unknown guid needs a decision. The present code treats it as an error but carries on to the informational line. I keep both messages and their order, and I raise nothing in that case, because there is no object to hand over and a subscriber should not have to test Item for null on every call. The result of TryGetItem goes into a local named known, so the error branch and the event both rest on the same answer and the lookup still happens once.

Take two guids as examples. Suppose 3f2504e0-4f89-11d3-9a0c-0305e82c3301 belongs to an item the client holds. The present lines write one informational line and return; the new ones write the same line and then call each subscriber once with that item in Item. Suppose 00000000-0000-0000-0000-000000000001 matches nothing. The present lines write the error and then the informational line, and the new ones write exactly those two messages and call nobody.

The event goes out after the logging, so the log already shows the announcement by the time a handler runs, even if that handler throws. An exception from a subscriber does leave RegisterItem, which it never could before. The message handling above it probably logs such exceptions, but that is worth checking. I copy the delegate to a local before testing it for null, because announcements probably arrive on a channel thread while other code may be removing its handler.

There is no replay. Somebody who subscribes after an object was announced hears nothing about it, and if the server announces the same object twice, the handlers run twice. Both follow from treating the event as a report of what the server says rather than as a record of state. I put the advice to subscribe before Start in the event's comment, since Start is what asks the server for all objects. Two existing comments also stop being true or complete: the one in RegisterItem saying the lookup serves only to log an error, and the overview at the top that lists what incoming messages lead to.

A test should pin down that announcing a held item reaches a subscriber once with the same instance in Item, and that an unknown guid reaches no subscriber while still producing both log messages. It should also cover an announcement with no subscriber attached, which must pass quietly.

@@ -3,7 +3,8 @@
  * It then hooks the manager's item-list event and outgoing callbacks, opens a channel of the
  * chosen kind, announces the local replication guids and asks the server for all objects. Incoming
  * payloads are turned back into messages: unsolicited events create, destroy or update local items
- * or report registration, and event-raise messages fire an event on a local item. Method
+ * or report registration, announcements of locally known items raise ItemAnnounced, and
+ * event-raise messages fire an event on a local item. Method
  * invocations raised by hooked items become request messages, sent either blocking or
  * fire-and-forget. The static Started, ClientGuid and ClientName fields are shared by every
  * caller, and Stop removes the same hooks that Start added.
@@ -18,6 +19,22 @@
 
 namespace Valdano.Replication
 {
+    /// <summary>
+    /// Carries the local item that the server has announced.
+    /// </summary>
+    public class ReplicationItemAnnouncedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The announced item, as held by this client.
+        /// </summary>
+        public ReplicationBase Item { get; private set; }
+
+        public ReplicationItemAnnouncedEventArgs(ReplicationBase item)
+        {
+            Item = item;
+        }
+    }
+
     public static class ClientReplication
     {
         /// <summary>
@@ -47,6 +64,13 @@
         /// This event is fired when there is a connection error with the server
         /// </summary>
         public static event EventHandler ClientConnectionError;
+
+        /// <summary>
+        /// This event is fired, with a null sender, each time the server announces an item that
+        /// this client holds. Earlier announcements are not repeated for late subscribers, so
+        /// subscribe before calling Start.
+        /// </summary>
+        public static event EventHandler<ReplicationItemAnnouncedEventArgs> ItemAnnounced;
 
         /// <summary>
         /// Opens the client channel and starts the client replication.
@@ -514,19 +538,28 @@
         }
 
         /// <summary>
-        /// This function logs the announcement of an item.
+        /// This function logs the announcement of an item and raises ItemAnnounced when the item
+        /// is known locally.
         /// </summary>
         /// <param name="itemGuid"></param>
         private static void RegisterItem(Guid itemGuid)
         {
-            // The lookup serves only to log an error for an unknown guid; the informational
+            // An unknown guid is logged as an error and raises no event; the informational
             // announce line is written in both cases.
             ReplicationBase item;
-            if (ReplicationManager.TryGetItem(itemGuid, out item) == false)
+            bool known = ReplicationManager.TryGetItem(itemGuid, out item);
+            if (known == false)
             {
                 Logging.Add($"ClientReplication.RegisterItem: Attempted to announce an object '{itemGuid.ToString()}', which we don't know of.", MessageLevel.Error);
             }
             Logging.Add($"ClientReplication.RegisterItem: Announcing object '{itemGuid.ToString()}' to the client world.", MessageLevel.Informational);
+
+            // Copied first so that a handler removed on another thread cannot leave a null here.
+            EventHandler<ReplicationItemAnnouncedEventArgs> handler = ItemAnnounced;
+            if (known && handler != null)
+            {
+                handler(null, new ReplicationItemAnnouncedEventArgs(item));
+            }
         }
 
         /// <summary>
